A tap on a face-matching choice can be scored wrongly or twice in a few unusual situations. If a choice has no sprite and MakeMe has no current face, the two empty values compare equal and the tap counts as Correct. If the choice's sequence is started again while it is still running, for example by the delayed replay landing on top of a real tap, two score updates and two new tests follow. A short or missing list of rating time limits, or a missing rating sprite, throws halfway through the feedback. Each tap should be scored once, and only when there is something to compare.

Today `OnMouseDown` decides right/wrong with `rend.sprite == makeMe.currentFace`. That is a reference comparison on Unity objects. When both sides are null, the result is true. So a choice whose SpriteRenderer holds no sprite, tapped while MakeMe has not set `currentFace`, counts as Correct. It calls `UpdateScore("Correct")` and shows the green flash. A null `currentFace` against a real sprite quietly counts as Incorrect instead. Neither is a real answer. I want both cases to be no answer at all: return before anything happens, and leave `playingBlocker` untouched so the board is not locked for no reason.

Second, nothing in the class stops the sequence from running twice on the same choice. The blocker probably stops ordinary taps. But MakeMe starts `OnMouseDown_` on a choice, which waits 1.5 s and then calls `OnMouseDown` directly, and that path bypasses any collider. If the real sequence is already running on that choice, both run in parallel. The score is updated twice, the flash and the Correct/Incorrect animators are driven by two coroutines, and `makeMe.NewTest()` runs twice. I add a private `answering` flag. It is set once a tap is accepted and cleared after `NewTest` finishes. While it is set, `OnMouseDown` returns at once. Because `OnMouseDown_` goes through `OnMouseDown`, the replay is covered by the same check, and I only need to correct its comment.

A flag like this can get stuck. Unity stops a MonoBehaviour's coroutines when its object is disabled, so a sequence cut short by a disabled choice would never reach the line that clears it, and that choice would never answer again. A virtual `OnDisable` that clears the flag handles this. I make it virtual to match `Start` and `OnMouseDown`, in case subclasses follow that pattern.

I considered relying on `playingBlocker.enabled` as the busy signal instead of a new field. It is shared across all choices, though. It is probably turned off by MakeMe when the next test is ready, not by this class. Since it only blocks pointer input, it says nothing about whether this choice's coroutine is live. A per-instance flag describes exactly what I need.

Third, the speed rating. The current lines index `makeMe.answerDegreesTime[0]` and `[1]` directly. They also chain `correct.transform.Find(...)` straight into `GetComponent`. If the limits array is empty, or holds one entry and the answer is slower than that limit, the coroutine throws an index error after the score has already been sent and the green flash has played. If one of the `Quick`/`Slow`/`VerySlow` children is missing, it throws a null reference. Either way it never reaches `correct.SetInteger("Show",0)` or `NewTest`, which leaves the Correct animation showing and probably the blocker enabled. That is a stalled game.

I move the choice of child name into a small private helper. A limit that is absent counts as never met, so the rating falls through to the slower grades. With limits of 3 and 6, nothing changes: an elapsed 2.7 s gives Quick, 4 s gives Slow, 7 s gives VerySlow, exactly as the present if/else chain does. With a single limit of 3, 2.7 s still gives Quick, but 4 s now gives VerySlow instead of throwing at `[1]`. With an empty or null array, everything rates VerySlow. I assume `answerDegreesTime` is an array, which the indexing and its use as Inspector limits probably mean. That still has to be checked against MakeMe's declaration.

I also considered clamping a negative elapsed time. A negative value is already `<=` any sensible first limit, so it rates Quick today. A clamp would change nothing, so I leave it out.

For a missing rating child, I keep the timing intact: the 1 s wait still happens, only the enable and disable of `correctDegree` are skipped. That way the Correct and Incorrect branches still last the same 0.33 + 1 + 0.33 s, and the caller waiting on `NewTest` sees the same pacing. The comment about the rating sprite gets a sentence saying so. The comment that the blocker is turned on before the first yield stays true, because the new early returns are `yield break`s that never suspend and happen before the blocker line. I add wording to make that explicit.

What stays the same: a valid tap on a choice whose sprite is MakeMe's current face still reports Correct, flashes green, rates by the tap time and runs `NewTest`. A valid wrong tap still reports Incorrect with the same timing. Every `Choice_n_i` object still gets a `MakeMe_Choice` with the same public methods. There is one behaviour change a caller could notice. A replay started through `OnMouseDown_` on a choice that has no sprite, or while `currentFace` is null, now does nothing instead of scoring and starting a new test. MakeMe probably replays on the choice holding the current face, so this should not arise in normal play.

Tests should pin several cases. Tapping a sprite-less choice with no current face leaves the score unchanged and the blocker disabled. Calling `OnMouseDown` twice on the same choice before the first finishes yields one `UpdateScore` call. Disabling the choice mid-sequence and re-enabling it allows a new answer. A correct answer with `answerDegreesTime` of length one, or with a missing `Slow` child, completes through to `NewTest` with the expected rating or none.

@@ -18,6 +18,9 @@
 	private SpriteRenderer correctDegree;
 
 	private Collider2D playingBlocker;
+	// True while a tap's feedback sequence is running, so a second tap or a replayed tap on the
+	// same choice does not start a parallel sequence.
+	private bool answering;
 
 	public virtual void Start () {
 		// Choices whose root is named "MakeMe_Choices" use the MakeMe on the "MakeMe" object; a
@@ -31,10 +34,22 @@
 		playingBlocker = GameObject.Find("PlayingBlocker").GetComponent<Collider2D>();
 	}
 
+	public virtual void OnDisable () {
+		// Unity stops this object's coroutines when it is disabled, so a sequence cut short there
+		// must not leave the choice locked.
+		answering = false;
+	}
+
 	public virtual IEnumerator OnMouseDown () {
+		// A tap that arrives while this choice is still playing its feedback is ignored.
+		if(answering) yield break;
+		// A choice without a sprite, or a tap while MakeMe has no current face, is not an answer:
+		// two missing sprites would otherwise compare equal and count as Correct.
+		if(rend.sprite == null || makeMe.currentFace == null) yield break;
+		answering = true;
 		float tapTime = Time.time;
-		// The shared PlayingBlocker collider is turned on before the first yield, so it is already
-		// active during the whole feedback sequence.
+		// The shared PlayingBlocker collider is turned on before the sequence first waits, so it is
+		// already active during the whole feedback sequence.
 		playingBlocker.enabled = true;
 
 		// This is a reference comparison: the choice counts as correct only when it shows the very
@@ -50,14 +65,13 @@
 			yield return new WaitForSeconds(0.33f);
 			// Elapsed time is measured at the tap, before the 0.4 s of flash and animation delay.
 			// With limits of 3 and 6, a tap at 2.7 s rates Quick.
-			if(tapTime - makeMe.test_StartTime <= makeMe.answerDegreesTime[0]) correctDegree = correct.transform.Find("Quick").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-			else if(tapTime - makeMe.test_StartTime <= makeMe.answerDegreesTime[1]) correctDegree = correct.transform.Find("Slow").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-			else correctDegree = correct.transform.Find("VerySlow").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+			Transform degree = correct.transform.Find(DegreeName(tapTime - makeMe.test_StartTime));
+			correctDegree = degree == null ? null : degree.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
 			// The chosen rating sprite stays visible for 1 s, and then the animation is set back
-			// to 0.
-			correctDegree.enabled = true;
+			// to 0. A missing rating sprite only skips the display; the timing stays the same.
+			if(correctDegree != null) correctDegree.enabled = true;
 			yield return new WaitForSeconds(1);
-			correctDegree.enabled = false;
+			if(correctDegree != null) correctDegree.enabled = false;
 			correct.SetInteger("Show",0);
 			yield return new WaitForSeconds(0.33f);
 		}
@@ -80,11 +94,22 @@
 		// Because this yields on NewTest, OnMouseDown completes only after the next test has been
 		// set up.
 		yield return StartCoroutine(makeMe.NewTest());
+		answering = false;
+	}
+
+	// Names the rating child for an elapsed answer time. A limit missing from answerDegreesTime
+	// counts as never met, so the rating falls to the slower grades instead of reading past the
+	// end of the limits.
+	private string DegreeName (float elapsed) {
+		if(makeMe.answerDegreesTime != null && makeMe.answerDegreesTime.Length > 0 && elapsed <= makeMe.answerDegreesTime[0]) return "Quick";
+		if(makeMe.answerDegreesTime != null && makeMe.answerDegreesTime.Length > 1 && elapsed <= makeMe.answerDegreesTime[1]) return "Slow";
+		return "VerySlow";
 	}
 
 	public virtual IEnumerator OnMouseDown_ () {
 
-		// Replays a tap after a 1.5 s delay by running the same OnMouseDown sequence.
+		// Replays a tap after a 1.5 s delay by running the same OnMouseDown sequence, which
+		// ignores the replay if this choice is already answering.
 		yield return new WaitForSeconds(1.5f);
 		StartCoroutine(OnMouseDown());
 	}
